The dynamic mine progress context can show countdowns that no longer mean anything. When there is no live location, MaxCollectionTime and StopTime keep the values of the mine that was there before. When the configured mining delay changes while FreeFrom stays the same, StopTime still follows the old delay. A mine with no FreeFrom is treated as if its stop time lay in the year 1. Players should only see time that applies to the current mine under the current settings. Where there is nothing to count down to, the countdown should be cleared.

The context publishes two countdowns, MaxCollectionTime and StopTime, and both are only as good as the moment they count towards. In three situations the present code publishes a span that has no valid moment behind it. They look like separate slips, but they share one cause: the absence of an end time, or a change in it, is not carried through to the property that is displayed.

The first situation is the early return in RefreshOnNormalized. After the base update it leaves as soon as LocationRef.IsNull is true, and neither countdown is touched. The comment there even says that they keep their previous values. Suppose a refresh has just set StopTime from a span of 14 hours and the location then goes away. The next refresh returns early and the 14 hours stay in place, describing a mine that this context no longer refers to. Under the new lines the same refresh passes a null span for both countdowns, so nothing is left over from the earlier mine.

The second situation is the stored stop time. GetStopTimeValue computes FreeFrom plus GetMiningDelayHours, yet it decides whether to reuse the stored result by comparing FreeFrom alone. The result depends on two inputs and the check covers one. Take a FreeFrom of 10 March 10:00 with a delay of 24 hours: the stop time is 11 March 10:00, and at 20:00 on 10 March the span is 14 hours. If the delay then becomes 12 hours, the right stop time is 10 March 22:00 and the span is 2 hours. The present check sees an unchanged FreeFrom, returns the stored date and still yields 14 hours. Working the value out on each call gives 2.

I could keep the stored value and add the delay to the comparison. That would be correct too, but it needs a third field, and the delay would have to be read on every call anyway just to compare it. All that would be saved is one AddHours on a DateTime. Dropping both fields is simpler and leaves no state that can fall out of step, so I prefer it. The cost is one settings lookup per refresh where a hit used to avoid it. I expect that to be cheap, since the method name suggests a plain configuration read, though this is probably worth a glance.

The third situation is a mine whose FreeFrom is null. GetStopTimeValue rightly returns null for it, but the caller replaces that null with default(DateTime) before subtracting the server time. On 10 March 2024 that gives ValidateTime a span of roughly minus 2023 years. MaxCollectionTime already treats the same condition differently: with no collection stop time it passes a null TimeSpan. The two properties sit next to each other and should say "no end" in the same way, so StopTime should pass null as well.

Since ValidateTime already receives null for MaxCollectionTime, it has to accept it, and I am not asking it for anything new. What it returns for null compared with a large negative span still has to be checked. If both come out the same, the missing FreeFrom case looks no different on screen. If they differ, StopTime now behaves as MaxCollectionTime does when its end is missing, which is the outcome I want. A stop time that really has passed is another matter: it still produces a negative span and goes through ValidateTime as it does today.

There is also a half-way state to settle. LocationRef may be set while Get(user) finds nothing, and GetStopTimeValue already allows for a null location. Today that null is handed on to GetDynamicMineCollectionStopTime. I would rather resolve the location once, at the top, and treat both forms of absence alike: clear the countdowns and return. The IsNull test stays in front of Get, so Get is still not called here for an empty reference.

For the shape, I want one place that writes both properties from two optional end times, used by the normal path and by the path without a location. Clearing is then simply the case with no end times, and it cannot drift away from how a missing end is handled for a real mine. A small static function turns an optional end and the current time into an optional span. Reading the server time once for the pair also means that both countdowns are measured from the same instant, where today each reads the clock for itself.

TroopsSendingProgressContext derives from this class, while DynamicMineContext and GlobalMapDynamicLocationMenuContext construct it without arguments. Public members, the constructor and the GetProgressParameters signature all stay as they are, so those keep compiling. What they can notice is the clearing itself. If the troop sending form fills a countdown by some other route while it has no location, the base refresh would now overwrite it; I think that is unlikely, but it should be confirmed. The header comment speaks of caching between refreshes, so it has to change along with the behaviour.

Tests should pin down the transitions more than single values. One refresh with a live mine followed by one without a location should leave both properties equal to what ValidateTime gives for null. A refresh with a delay of 24 hours and then one with 12, at a fixed FreeFrom and server time, should move the span from 14 hours to 2. A mine with a null FreeFrom should clear StopTime while MaxCollectionTime still follows its own stop time. Finally, an ordinary mine with both end times present should give the same two spans as today.

@@ -2,8 +2,9 @@
  * Tracks collection progress for a dynamic mine: resources collected so far against the smaller of
  * the collection capacity and the mine's total resources. It also runs two countdowns.
  * MaxCollectionTime counts down to the model's collection stop time, while StopTime counts down to
- * FreeFrom plus the configured mining delay, cached between refreshes. Collection is never
- * reported as available from this context.
+ * FreeFrom plus the configured mining delay, worked out anew on every refresh. A countdown that
+ * has no end time, or no live location, is cleared. Collection is never reported as available
+ * from this context.
  */
 using System;
 using Assets.Model.Base;
@@ -27,44 +28,54 @@
 		public readonly IntProperty Capacity = new IntProperty();
 		public readonly IntProperty CollectedResources = new IntProperty();
 
-		private DateTime? _stopTime;
-		private DateTime? _stopTimeFreeFrom;
-
 		private DateTime? GetStopTimeValue(Location location)
 		{
-			// The stop time is cached per FreeFrom value, so it is recomputed when FreeFrom
-			// changes.
+			// The stop time is worked out on every call, so it follows both FreeFrom and the
+			// configured mining delay.
 			if (location == null) return null;
 
 			var datesValue = location.GameData.MineData.DynamicMineData.FreeFrom;
-			// When FreeFrom is unchanged the cached value is returned; a null FreeFrom is
-			// recomputed on every call because _stopTime then stays null.
-			if (_stopTime != null && datesValue == _stopTimeFreeFrom) return _stopTime;
-			_stopTimeFreeFrom = datesValue;
-			_stopTime = null;
+			// A mine without FreeFrom has no stop time.
+			if (datesValue == null) return null;
+
 			// With a 24-hour delay, a FreeFrom of 10:00 gives a stop time of 10:00 on the next
 			// day.
-			if (datesValue != null) _stopTime = ((DateTime) datesValue).AddHours(AppModel.Settings.Features.DynamicMines.GetMiningDelayHours());
-
-			return _stopTime;
+			return ((DateTime) datesValue).AddHours(AppModel.Settings.Features.DynamicMines.GetMiningDelayHours());
 		}
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
 			Update(user);
-			// Without a live location only the base update runs, and both countdowns keep their
-			// previous values.
-			if (LocationRef.IsNull) return;
+			// Without a live location there is nothing to count down to, so both countdowns are
+			// cleared instead of keeping the values of the previous mine.
+			var location = LocationRef.IsNull ? null : LocationRef.Get(user);
+			if (location == null)
+			{
+				SetCountdowns(null, null);
+				return;
+			}
 
 		    bool unlimitedMining;
 		    Resources resources;
-            var location = LocationRef.Get(user);
             var stopTime = user.Locations.GetDynamicMineCollectionStopTime(location, out resources, out unlimitedMining);
 
-		    MaxCollectionTime.Set(ValidateTime(stopTime.HasValue ? stopTime.Value - AppModel.ServerTime.UtcNow : (TimeSpan?)null));
-			// A missing stop time falls back to default(DateTime), so ValidateTime receives a
-			// large negative span.
-			StopTime.Set(ValidateTime((GetStopTimeValue(location) ?? default(DateTime)) - AppModel.ServerTime.UtcNow));
+			SetCountdowns(stopTime, GetStopTimeValue(location));
+		}
+
+		private void SetCountdowns(DateTime? collectionEnd, DateTime? miningEnd)
+		{
+			// Both countdowns are measured from the same moment.
+			var now = AppModel.ServerTime.UtcNow;
+
+			MaxCollectionTime.Set(ValidateTime(GetTimeUntil(collectionEnd, now)));
+			StopTime.Set(ValidateTime(GetTimeUntil(miningEnd, now)));
+		}
+
+		private static TimeSpan? GetTimeUntil(DateTime? end, DateTime now)
+		{
+			// A missing end gives no span at all, while an end that has passed gives a negative
+			// one.
+			return end.HasValue ? end.Value - now : (TimeSpan?)null;
 		}
 
 		protected override void GetProgressParameters(UserReadContext user, out double collectedResources, out double limitResources, out float progressValue)
